The validation of a person reports problems with its keys in two separate places. Duplicate keys come near the start of the failure list, while faults in a single key come near the end, after validity periods, access rights and the photo. The rules are scattered in the same way through one long constructor, so it is easy to miss one when changing how keys are checked. Please arrange the person rules by area, with everything about keys together, so that all key failures are reported next to each other. What is accepted or rejected, and the order of the other failures, must stay unchanged.

The constructor of PersonDtoValidator registers every rule for a person in one run of statements. The rules for Keys are split in that run. The duplicate checks on Number and Data are registered right after the master data rules, but the RuleForEach that hands each key to KeyDtoValidator sits near the bottom, between Photo and PINCode. Someone who reads the duplicate checks gets no hint that a second half of the key rules exists further down.

The split is more than a matter of reading. FluentValidation runs rules in the order they are registered and collects the failures in that same order, so the position of a statement in the constructor decides where its failures land in the result. A client that sends a person with a repeated key and a malformed key gets the two complaints with unrelated ones between them whenever the validity periods, the access rights or the photo also fail. Nothing in the rules calls for that distance, since no rule for Keys depends on the outcome of ValidityPeriods or Photo.

Take a person with two keys that both have Number 1, where one key also has content that KeyDtoValidator rejects, and with validity periods that ValidityPeriodsDtoValidator rejects. Under the present lines the failures come out as the duplicate Number, then the validity periods, then the faulty key. With the key rules together they come out as the duplicate Number, the faulty key, then the validity periods. The same failures are there in both cases, and only the place of the per-key one differs.

The simplest remedy would be to move the one RuleForEach statement up and leave the rest alone. That fixes the order, but it leaves a constructor in which the areas are separated only by blank lines, and that is how the key rules could drift apart in the first place. I prefer to give each of the four collections a private method of its own and let the constructor call them in sequence: AddMasterDataRules, AddKeyRules, AddGroupAccessRightRules and AddControlPointAccessRightRules. Each collection has a uniqueness check and a per-element validator that belong side by side, and a method is a natural boundary for such a pair.

ValidityPeriods, Photo and PINCode are different, because each is a single object with a single SetValidator call. A method around one statement would add a name and explain nothing, so these three stay directly in the constructor. They also have to sit between the method calls at the right points. ValidityPeriods goes after the keys and before the group access rights, and Photo and PINCode go after the control point access rights. That keeps the sequence of everything except the per-key rule as it is now, which matters because the order shows in the result.

The duplicate check on keys deserves care of its own. Today it is a call to EnsureUniqueElements whose first argument is another call to EnsureUniqueElements, so the check that is attached first is the one written in the middle, and the comment has to talk about an inner and an outer call to make sense of it. I take the result of the Number check into a local, keysWithUniqueNumbers, and pass that local to the Data check. The statements then read in the order in which they take effect.

Starting the Data check from a fresh RuleFor(x => x.Keys) looks even simpler, but it would not be quite the same thing. Today both checks hang on one rule, and with two rules any setting that applies per rule, such as a cascade mode or an overridden name, could act differently. I do not want to rest on how EnsureUniqueElements configures the rule it receives, so I keep the chain. The local has exactly the type that the nested call passes along now, so the types work out as before. Two keys with Numbers 1 and 2 that share the Data value "A1" pass the Number check and fail the Data check, both before and after.

Missing values are the other case to consider. Number is compared as int? and Data as string, so a key may well arrive without one of them. Whether two absent values count as equal is decided inside EnsureUniqueElements, and as the selectors and type arguments stay the same, that decision is not touched. The same goes for the access rights, whose rules only gain a method around them.

The callers I know of are PersonDto, which creates the validator and validates itself and also names it in its Validator attribute, and a test in WebApiTests that creates it directly. All of them need only the public parameterless constructor, which stays. Code that picks a failure by its index in the list could notice the move of the per-key failures. That is probably rare, but it is worth checking in the tests. The constructor's summary should also say that failures follow the order of registration, because that is now something the layout is meant to guarantee.

A test should validate a person with a repeated key Number, one key that KeyDtoValidator rejects and a rejected Photo, and assert that both key failures come before the photo failure with nothing between them. A second test should use two keys with different Numbers and equal Data and assert that the Data duplicate is still reported, which pins down that the second check is still attached to the rule. A third, with failures in master data, validity periods and PINCode but valid keys, would confirm that the remaining order holds.

@@ -26,8 +26,30 @@
         /// as little information that it wants to add/update IDM objects. Lists of master data,
         /// keys, group access rights and control point access rights must not contain
         /// duplicate entries.
+        /// Failures are reported in the order in which the rules are registered here, so all
+        /// rules of one area are kept together.
         /// </summary>
         public PersonDtoValidator()
+        {
+            AddMasterDataRules();
+            AddKeyRules();
+
+            // ValidityPeriods is validated as one object, not element by element.
+            RuleFor(x => x.ValidityPeriods)
+                .SetValidator(new ValidityPeriodsDtoValidator());
+
+            AddGroupAccessRightRules();
+            AddControlPointAccessRightRules();
+
+            RuleFor(x => x.Photo)
+                .SetValidator(new PhotoDtoValidator());
+
+            RuleFor(x => x.PINCode)
+                .SetValidator(new PINCodeDtoValidator());
+
+        }
+
+        private void AddMasterDataRules()
         {
             // Master data entries must not repeat a Number; the error names the offending element
             // through GetElementKeyName.
@@ -40,23 +62,32 @@
             RuleForEach(x => x.MasterData)
                 .SetValidator(new MasterDataDtoValidator());
 
-            // Keys are checked twice for duplicates: the inner call rejects a repeated Number, and
-            // the outer call, chained onto its result, rejects a repeated Data value, so two keys
-            // clash if either field matches.
+        }
+
+        private void AddKeyRules()
+        {
+            // Keys are checked twice for duplicates: first for a repeated Number and then, chained
+            // onto the same rule, for a repeated Data value, so two keys clash if either field
+            // matches.
+            var keysWithUniqueNumbers = ValidationExtensions.EnsureUniqueElements<IPersonDto, KeyDto, int?>(
+                RuleFor(x => x.Keys),
+                dto => GetElementKeyName(dto, nameof(dto.Number)),
+                dto => dto.Number
+            );
+
             ValidationExtensions.EnsureUniqueElements<IPersonDto, KeyDto, string>(
-                ValidationExtensions.EnsureUniqueElements<IPersonDto, KeyDto, int?>(
-                    RuleFor(x => x.Keys),
-                    dto => GetElementKeyName(dto, nameof(dto.Number)),
-                    dto => dto.Number
-                ),
+                keysWithUniqueNumbers,
                 dto => GetElementKeyName(dto, nameof(dto.Data)),
                 dto => dto.Data
             );
 
-            // ValidityPeriods is validated as one object, not element by element.
-            RuleFor(x => x.ValidityPeriods)
-                .SetValidator(new ValidityPeriodsDtoValidator());
+            RuleForEach(x => x.Keys)
+                .SetValidator(new KeyDtoValidator());
 
+        }
+
+        private void AddGroupAccessRightRules()
+        {
             // Duplicates are compared on the referenced person group's Guid; an entry whose
             // PersonGroup is null yields a null key for the comparison.
             ValidationExtensions.EnsureUniqueElements<IPersonDto, GroupAccessRightDto, Guid?>(
@@ -70,6 +101,10 @@
             RuleForEach(x => x.GroupAccessRights)
                 .SetValidator(dto => new GroupAccessRightDtoValidator());
 
+        }
+
+        private void AddControlPointAccessRightRules()
+        {
             // Same rule as group access rights: no two entries may point to the same control point
             // Guid, and a missing ControlPoint yields a null key.
             ValidationExtensions.EnsureUniqueElements<IPersonDto, ControlPointAccessRightDto, Guid?>(
@@ -81,15 +116,6 @@
             RuleForEach(x => x.ControlPointAccessRights)
                 .SetValidator(dto => new ControlPointAccessRightDtoValidator());
 
-            RuleFor(x => x.Photo)
-                .SetValidator(new PhotoDtoValidator());
-
-            RuleForEach(x => x.Keys)
-                .SetValidator(new KeyDtoValidator());
-
-            RuleFor(x => x.PINCode)
-                .SetValidator(new PINCodeDtoValidator());
-
         }
 
     }
